A numeric constant can be built from a double or from several integer types, but not from a decimal, with or without a format provider. Worse, a decimal, a nullable number or a number held as object still compiles: it is silently treated as an existing library instance, so no constant is created. A database object type held as object has the same problem. All of these should produce a proper constant, matching what the typed value gives, and whole decimals within the range of long should stay exact. Existing library instances and other objects must be wrapped exactly as today.

TNumericConstantFilterExpression has two constructors per accepted numeric type, one without and one with an IFormatProvider, and each assigns a new library NumericConstantFilterExpression to obj. Beside them sits a constructor that takes object and passes its argument straight to base(obj). That constructor is meant for wrapping a library instance that already exists, and its summary says so. Its parameter type, however, accepts anything at all, and that is where the trouble starts.

C# has no implicit conversion from decimal to double or to any integer type. When a caller writes new TNumericConstantFilterExpression(12.5m), none of the numeric overloads applies, so the compiler boxes the decimal and picks the object constructor. The code compiles without complaint, and the base receives a boxed decimal where it expects a library expression. No library constant is ever created. The failure probably surfaces only later, when the filter is used, far from the line that caused it.

The same thing happens to any number whose static type is not a plain numeric type. An int? with the value 5 boxes to an int and goes to the object constructor, and so does a value read into an object variable. A TeklaStructuresDatabaseTypeEnum held as object also misses its typed constructor. Values that come from property tables or data readers often arrive in exactly these forms, so this is a gap in the class's main job and not an oddity of calling style.

There are two parts to close. The first is decimal as a proper input, with and without an IFormatProvider, because with a provider there is no fallback today and the call simply does not compile. The second is the object constructor, which has to recognise a boxed number or boxed object type and build the constant from it before anything reaches the base.

I could add overloads for int?, double? and the other nullable types, but that multiplies the constructors and still leaves plain object variables broken. I could also make the object constructor reject numbers with an exception. That would make the mistake visible, but it would force every caller to write its own type switch for conversions this class already knows. Recognising the boxed types in one place covers nullable, boxed and object-typed values together.

The recognition has to run before the base constructor, so it goes into a private static method called from the constructor initializer: base(FromBoxedValue(obj) ?? obj). FromBoxedValue returns a library constant for the types it knows and null for everything else. The whole expression has the static type object, as the present argument does, so the same base constructor is selected. An existing library instance, a string, a char, a bool or null falls through and reaches the base as the same reference it is today.

Each boxed type should give the same result as its typed counterpart. For int, long, short, uint, ulong, ushort and double I unbox and call the matching library constructor. A byte or sbyte argument already binds to the short overload by the overload rules, and a float binds to the double overload, so the boxed versions widen the same way. A boxed 0.1f therefore becomes the double 0.10000000149011612, exactly as a typed 0.1f does now. I record both widenings in the comments on those overloads, since the comment on the short one currently claims that only a static short reaches it.

Decimal needs a decision, because none of the library constructors called here takes one. Converting everything to double is the shortest route, but a double cannot hold every large whole number. The value 9007199254740993m would become 9007199254740992, and a filter comparing against it would then target the wrong number. So a decimal with no fractional part that lies within the range of long goes to the long constructor, and everything else goes to the double one. A value such as 5.00m counts as whole and becomes the long 5.

Concretely, for 12.5m the present object constructor hands the boxed decimal 12.5 to the base. Under the new code the decimal overload is selected, the fractional part rules out long, and obj holds a library constant made from the double 12.5. For object value = 5, the base currently receives a boxed int. The new code sees that it is an int and passes the base a library constant built from 5, as new TNumericConstantFilterExpression(5) does.

There is a limit I accept. A decimal with more significant digits than a double can hold is rounded if it has a fraction, and so is a whole decimal beyond long.MaxValue. The comment on the conversion says this. Rounding a fraction to double precision seems reasonable for a filter constant, and a caller who wants a different rounding can convert explicitly and use the double overload.

The object type path needs the same enum conversion in two places, so I move the existing Enum.GetName and Enum.Parse pair into a helper and let the typed constructor call it. The lookup itself stays as it is, including the exception when no name is found. The boxed path also accepts the library's own TeklaStructuresDatabaseTypeEnum, because that value has no typed overload here and would otherwise be wrapped as though it were an expression. Any other enum passes through untouched: the is int test is false for a boxed enum, so a foreign enum is never mistaken for its underlying number.

I considered a constructor taking object together with an IFormatProvider and decided against it. At present a string or an object type combined with a provider is a compile error, which is the best possible outcome. An object parameter there would turn that into a runtime failure. A caller with a boxed number and a provider can unbox it first, and decimal gets its own provider overload, which uses the same long or double choice and passes the provider on.

The new decimal overload must not disturb existing calls. Integer arguments of the listed types still match their own overload exactly, byte still prefers short, and float has no implicit conversion to decimal. A ulong does convert to decimal, so the comment on the ulong constructor that names the double ones as the only alternatives stops being true and has to mention decimal and object. The class is marked Serializable, so I add only methods and constructors and no fields, which leaves its serialized layout alone. The header comment also has to describe the wider role of the object constructor.

Tests should pin down that 12.5m, a nullable int holding 5 and a boxed value of each supported type give a constant equivalent to the typed call. They should also check that 9007199254740993m keeps its last digit, that a whole decimal above long.MaxValue takes the double route, and that a decimal with a provider is formatted like the corresponding long or double. On the other side, a library instance passed as object must come out as the same reference, and a boxed wrapper enum must match the typed enum constructor.

@@ -1,10 +1,11 @@
 /*
  * Builds a numeric constant for Tekla Structures filter expressions and keeps the created library
- * NumericConstantFilterExpression in obj. It accepts a double, int, long, short, uint, ulong,
- * ushort or database object type, optionally with an IFormatProvider. The typed constructors pass
- * no argument to a base constructor; each assigns obj itself. The object constructor hands an
- * existing library instance to the base. The object-type overload converts its enum to the library
- * enum by member name.
+ * NumericConstantFilterExpression in obj. It accepts a double, decimal, int, long, short, uint,
+ * ulong or ushort, optionally with an IFormatProvider, or a database object type. The typed
+ * constructors pass no argument to a base constructor; each assigns obj itself. The object
+ * constructor turns a boxed number or boxed database object type into a new library constant and
+ * hands any other object, normally an existing library instance, to the base as it is. The
+ * wrapper's object type enum is converted to the library enum by member name.
  */
 using QuavoRio.Api;
 using QuavoRio.Api.Filtering;
@@ -31,8 +32,22 @@
         public TNumericConstantFilterExpression(double Value)
         {
             // The value is passed on unchanged; C# overload resolution on its static type picks
-            // the library constructor that receives it.
-            obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(Value);
+            // the library constructor that receives it. A float argument widens to double and lands
+            // here too; a decimal does not convert implicitly and has its own overload.
+            obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(Value);
+        }
+
+        //
+        // Summary:
+        //     Constructor
+        //
+        // Parameters:
+        //   Value:
+        public TNumericConstantFilterExpression(decimal Value)
+        {
+            // A decimal has no implicit conversion to double, so without this overload it would be
+            // boxed and sent to the object constructor.
+            obj = FromDecimal(Value);
         }
 
         //
@@ -70,158 +85,251 @@
         //   Value:
         public TNumericConstantFilterExpression(short Value)
         {
-            // A short is chosen only when the argument's static type is short; a plain literal
-            // like 5 goes to the int overload.
+            // A short lands here, and so do byte and sbyte arguments, for which short is the
+            // closest overload; a plain literal like 5 goes to the int overload.
             obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(Value);
         }
 
         public TNumericConstantFilterExpression(TeklaStructuresDatabaseTypeEnum ObjectType)
+        {
+            obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(
+                ToLibraryObjectType(ObjectType));
+        }
+
+        //
+        // Summary:
+        //     Constructor
+        //
+        // Parameters:
+        //   Value:
+        public TNumericConstantFilterExpression(uint Value)
+        {
+            // An argument typed uint, such as 5u, comes here rather than to the long or int
+            // overload.
+            obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(Value);
+        }
+
+        //
+        // Summary:
+        //     Constructor
+        //
+        // Parameters:
+        //   Value:
+        public TNumericConstantFilterExpression(ulong Value)
+        {
+            // A ulong such as 5UL has no implicit conversion to long, so besides this overload only
+            // the double, decimal and object ones can take it, and the exact match wins.
+            obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(Value);
+        }
+
+        //
+        // Summary:
+        //     Constructor
+        //
+        // Parameters:
+        //   Value:
+        public TNumericConstantFilterExpression(ushort Value)
+        {
+            // A ushort argument picks this overload over the int, uint and wider overloads because
+            // it matches exactly.
+            obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(Value);
+        }
+
+        //
+        // Summary:
+        //     Constructor
+        //
+        // Parameters:
+        //   Value:
+        //
+        //   Provider:
+        public TNumericConstantFilterExpression(double Value, IFormatProvider Provider)
+        {
+            // The provider is passed to the library constructor as given, including null.
+            obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(Value, Provider);
+        }
+
+        //
+        // Summary:
+        //     Constructor
+        //
+        // Parameters:
+        //   Value:
+        //
+        //   Provider:
+        public TNumericConstantFilterExpression(decimal Value, IFormatProvider Provider)
+        {
+            // The same choice between long and double as in FromDecimal, with the provider passed
+            // on as given.
+            if (IsWholeLong(Value))
+                obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression((long)Value, Provider);
+            else
+                obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression((double)Value, Provider);
+        }
+
+        //
+        // Summary:
+        //     Constructor
+        //
+        // Parameters:
+        //   Value:
+        //
+        //   Provider:
+        public TNumericConstantFilterExpression(int Value, IFormatProvider Provider)
+        {
+            obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(Value, Provider);
+        }
+
+        //
+        // Summary:
+        //     Constructor
+        //
+        // Parameters:
+        //   Value:
+        //
+        //   Provider:
+        public TNumericConstantFilterExpression(long Value, IFormatProvider Provider)
+        {
+            obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(Value, Provider);
+        }
+
+        //
+        // Summary:
+        //     Constructor
+        //
+        // Parameters:
+        //   Value:
+        //
+        //   Provider:
+        public TNumericConstantFilterExpression(short Value, IFormatProvider Provider)
+        {
+            obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(Value, Provider);
+        }
+
+        //
+        // Summary:
+        //     Constructor
+        //
+        // Parameters:
+        //   Value:
+        //
+        //   Provider:
+        public TNumericConstantFilterExpression(uint Value, IFormatProvider Provider)
+        {
+            obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(Value, Provider);
+        }
+
+        //
+        // Summary:
+        //     Constructor
+        //
+        // Parameters:
+        //   Value:
+        //
+        //   Provider:
+        public TNumericConstantFilterExpression(ulong Value, IFormatProvider Provider)
+        {
+            obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(Value, Provider);
+        }
+
+        //
+        // Summary:
+        //     Constructor
+        //
+        // Parameters:
+        //   Value:
+        //
+        //   Provider:
+        public TNumericConstantFilterExpression(ushort Value, IFormatProvider Provider)
+        {
+            obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(Value, Provider);
+        }
+
+        /// <summary>
+        /// Wraps an existing library instance, or creates a new one when the argument is a boxed
+        /// number or a boxed database object type. Nullable numbers arrive here boxed as well.
+        /// </summary>
+        public TNumericConstantFilterExpression(object obj) : base(FromBoxedValue(obj) ?? obj)
+        {
+        }
+
+        /// <summary>
+        /// Creates the library constant for a boxed number or database object type. Each type gives
+        /// the same constant as the typed constructor that its unboxed value would select.
+        /// Returns null for anything else, including null itself.
+        /// </summary>
+        private static global::Tekla.Structures.Filtering.NumericConstantFilterExpression FromBoxedValue(object Value)
+        {
+            if (Value is double)
+                return new global::Tekla.Structures.Filtering.NumericConstantFilterExpression((double)Value);
+            if (Value is float)
+                return new global::Tekla.Structures.Filtering.NumericConstantFilterExpression((double)(float)Value);
+            if (Value is decimal)
+                return FromDecimal((decimal)Value);
+            if (Value is int)
+                return new global::Tekla.Structures.Filtering.NumericConstantFilterExpression((int)Value);
+            if (Value is long)
+                return new global::Tekla.Structures.Filtering.NumericConstantFilterExpression((long)Value);
+            if (Value is short)
+                return new global::Tekla.Structures.Filtering.NumericConstantFilterExpression((short)Value);
+            if (Value is byte)
+                return new global::Tekla.Structures.Filtering.NumericConstantFilterExpression((short)(byte)Value);
+            if (Value is sbyte)
+                return new global::Tekla.Structures.Filtering.NumericConstantFilterExpression((short)(sbyte)Value);
+            if (Value is uint)
+                return new global::Tekla.Structures.Filtering.NumericConstantFilterExpression((uint)Value);
+            if (Value is ulong)
+                return new global::Tekla.Structures.Filtering.NumericConstantFilterExpression((ulong)Value);
+            if (Value is ushort)
+                return new global::Tekla.Structures.Filtering.NumericConstantFilterExpression((ushort)Value);
+
+            // A boxed enum never matches the integer tests above, so the two object type enums
+            // need their own tests and every other enum falls through.
+            if (Value is TeklaStructuresDatabaseTypeEnum)
+                return new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(
+                    ToLibraryObjectType((TeklaStructuresDatabaseTypeEnum)Value));
+            if (Value is global::Tekla.Structures.TeklaStructuresDatabaseTypeEnum)
+                return new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(
+                    (global::Tekla.Structures.TeklaStructuresDatabaseTypeEnum)Value);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the library constant for a decimal. Whole values in the range of long are passed
+        /// as long and stay exact; all others are passed as double and may be rounded to its
+        /// precision.
+        /// </summary>
+        private static global::Tekla.Structures.Filtering.NumericConstantFilterExpression FromDecimal(decimal Value)
+        {
+            if (IsWholeLong(Value))
+                return new global::Tekla.Structures.Filtering.NumericConstantFilterExpression((long)Value);
+
+            return new global::Tekla.Structures.Filtering.NumericConstantFilterExpression((double)Value);
+        }
+
+        /// <summary>
+        /// Tells whether a decimal has no fractional part and fits into a long.
+        /// </summary>
+        private static bool IsWholeLong(decimal Value)
+        {
+            return Value >= long.MinValue
+                && Value <= long.MaxValue
+                && decimal.Truncate(Value) == Value;
+        }
+
+        /// <summary>
+        /// Converts the wrapper's object type enum to the library enum.
+        /// </summary>
+        private static global::Tekla.Structures.TeklaStructuresDatabaseTypeEnum ToLibraryObjectType(
+            TeklaStructuresDatabaseTypeEnum ObjectType)
         {
             // The wrapper member's name is looked up in the library's
             // TeklaStructuresDatabaseTypeEnum and parsed into it; if the lookup gives no name,
             // Enum.Parse throws on null.
-            obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(
-                (global::Tekla.Structures.TeklaStructuresDatabaseTypeEnum)Enum.Parse(
-                    typeof(global::Tekla.Structures.TeklaStructuresDatabaseTypeEnum)
-                    , Enum.GetName(typeof(global::Tekla.Structures.TeklaStructuresDatabaseTypeEnum), ObjectType)));
-        }
-
-        //
-        // Summary:
-        //     Constructor
-        //
-        // Parameters:
-        //   Value:
-        public TNumericConstantFilterExpression(uint Value)
-        {
-            // An argument typed uint, such as 5u, comes here rather than to the long or int
-            // overload.
-            obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(Value);
-        }
-
-        //
-        // Summary:
-        //     Constructor
-        //
-        // Parameters:
-        //   Value:
-        public TNumericConstantFilterExpression(ulong Value)
-        {
-            // A ulong such as 5UL has no implicit conversion to long, so only this overload or the
-            // double ones can take it, and the exact match wins.
-            obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(Value);
-        }
-
-        //
-        // Summary:
-        //     Constructor
-        //
-        // Parameters:
-        //   Value:
-        public TNumericConstantFilterExpression(ushort Value)
-        {
-            // A ushort argument picks this overload over the int, uint and wider overloads because
-            // it matches exactly.
-            obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(Value);
-        }
-
-        //
-        // Summary:
-        //     Constructor
-        //
-        // Parameters:
-        //   Value:
-        //
-        //   Provider:
-        public TNumericConstantFilterExpression(double Value, IFormatProvider Provider)
-        {
-            // The provider is passed to the library constructor as given, including null.
-            obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(Value, Provider);
-        }
-
-        //
-        // Summary:
-        //     Constructor
-        //
-        // Parameters:
-        //   Value:
-        //
-        //   Provider:
-        public TNumericConstantFilterExpression(int Value, IFormatProvider Provider)
-        {
-            obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(Value, Provider);
-        }
-
-        //
-        // Summary:
-        //     Constructor
-        //
-        // Parameters:
-        //   Value:
-        //
-        //   Provider:
-        public TNumericConstantFilterExpression(long Value, IFormatProvider Provider)
-        {
-            obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(Value, Provider);
-        }
-
-        //
-        // Summary:
-        //     Constructor
-        //
-        // Parameters:
-        //   Value:
-        //
-        //   Provider:
-        public TNumericConstantFilterExpression(short Value, IFormatProvider Provider)
-        {
-            obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(Value, Provider);
-        }
-
-        //
-        // Summary:
-        //     Constructor
-        //
-        // Parameters:
-        //   Value:
-        //
-        //   Provider:
-        public TNumericConstantFilterExpression(uint Value, IFormatProvider Provider)
-        {
-            obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(Value, Provider);
-        }
-
-        //
-        // Summary:
-        //     Constructor
-        //
-        // Parameters:
-        //   Value:
-        //
-        //   Provider:
-        public TNumericConstantFilterExpression(ulong Value, IFormatProvider Provider)
-        {
-            obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(Value, Provider);
-        }
-
-        //
-        // Summary:
-        //     Constructor
-        //
-        // Parameters:
-        //   Value:
-        //
-        //   Provider:
-        public TNumericConstantFilterExpression(ushort Value, IFormatProvider Provider)
-        {
-            obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(Value, Provider);
-        }
-
-        /// <summary>
-        /// Wraps an existing library instance instead of creating a new one.
-        /// </summary>
-        public TNumericConstantFilterExpression(object obj) : base(obj)
-        {
+            return (global::Tekla.Structures.TeklaStructuresDatabaseTypeEnum)Enum.Parse(
+                typeof(global::Tekla.Structures.TeklaStructuresDatabaseTypeEnum)
+                , Enum.GetName(typeof(global::Tekla.Structures.TeklaStructuresDatabaseTypeEnum), ObjectType));
         }
     }
 
